Turning a marker off and on again loses the X location the user chose, because the marker always comes back at the trace's initial position. It should return to the user's last location when it is still on the same trace, unless the user has reset the location.

When the marker is disabled and its location is user-authored, CheckForConfigure resets the attribute in the driver, which hands authorship back to RFmx. When the marker is enabled again, authorship is RFmx, so CurrentValue is set from GetInitialMarkerXLocation and written at once. Nothing between the two steps keeps the user's number, so a brief toggle discards a placement that may have taken some care.

I want to keep the reset, since it deliberately stops a disabled marker from holding a user location in the driver. Skipping it would be shorter but would break that rule. Relying on CurrentValue to survive is also fragile, because a query while the location is driver-authored probably overwrites it. So I save the location in a private field just before the reset and use it when seeding. I save the active trace with it, because an X value taken on one trace may mean nothing on another whose axis differs. Comparing the trace reference is enough if the attribute objects live as long as the session, which is probably so but should be checked.

Suppose the user places the marker at 1.002e9 on a trace whose initial position is 1.0e9. Today, off and on gives 1.0e9; with the saved location it gives 1.002e9. If the marker comes back on a different trace, it still gets that trace's initial position, as now. The saved value is dropped once the marker is seeded, so it cannot reappear later.

An explicit reset has to win. ResetAttribute therefore forgets the saved location, and if a reset is still pending when the marker is turned off, nothing is saved. One limit remains: if the trace changes in the same pass that disables the marker, the location is saved against the new trace. The constructor and Configure keep their signatures, so the factory and the peak search attribute are unaffected. Tests should pin down the same-trace toggle, the toggle with a trace change, a reset while the marker is off, and a reset pending at the moment it is turned off.

@@ -15,6 +15,16 @@
         /// successful fetch in Query, so the displayed units always match a fetched value.
         /// </summary>
         private IUnits _derivedUnits;
+
+        /// <summary>
+        /// User location saved when the marker is turned off, or null when there is none to restore.
+        /// </summary>
+        private double? _savedLocation;
+
+        /// <summary>
+        /// Trace that was active when <see cref="_savedLocation"/> was saved.
+        /// </summary>
+        private IRFmxTraceAttribute _savedLocationTrace;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkerXLocationAttribute"/> class.
@@ -168,6 +178,7 @@
         public override void ResetAttribute()
             {
             PendingReset = true;
+            _savedLocation = null;
             }
 
         /// <inheritdoc />
@@ -202,9 +213,12 @@
             // If useMarker is on and location is not user set, write valid location.
             if (enabled && authorship == RFmxInstrMXAttributeAuthor.RFmx)
                 {
-                // Seeds a driver-authored location with the trace's initial X position and writes
-                // it at once, making it user-authored.
-                CurrentValue = activeTraceAttribute.GetInitialMarkerXLocation();
+                // Seeds a driver-authored location with the one saved on this trace, or else with
+                // the trace's initial X position, and writes it at once, making it user-authored.
+                CurrentValue = _savedLocation.HasValue && _savedLocationTrace == activeTraceAttribute
+                    ? _savedLocation.Value
+                    : activeTraceAttribute.GetInitialMarkerXLocation();
+                _savedLocation = null;
                 Configure(driverOperations);
                 }
 
@@ -212,7 +226,9 @@
             if (!enabled && authorship != RFmxInstrMXAttributeAuthor.RFmx)
                 {
                 // Resetting returns authorship to the driver, so a disabled marker does not keep a
-                // user location.
+                // user location in the session. It is saved here unless a reset is pending.
+                _savedLocation = PendingReset ? (double?)null : CurrentValue;
+                _savedLocationTrace = activeTraceAttribute;
                 selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
                 ((IDriverOperationsInternal)driverOperations).ResetAttribute(SelectorStringDictionary.Keys, selectorString, Identifier);
                 }
